The fixed inspection checklist printed on the ANTT report is written as 62 near-identical statements. Every item repeats both its group number and its group name. The only thing keeping them consistent is a comment asking maintainers to keep them in agreement. Adding, removing or moving an item means editing two literals on the right line, and a slip such as group 4 labelled "GRUPO 3" would print silently. Please define the checklist so that each group is declared once and the printed group name cannot disagree with the group number. The report must receive the same 62 items, in the same order, with the same values.

The checklist method first assigns a new `List<Teste>` to `entrada.Testes`. It then makes 62 consecutive `Add` calls, and each one builds a `Teste` with three properties: `GrupoId`, `GrupoNome` and `TesteNome`. Only `TesteNome` carries real information per line. `GrupoId` repeats the number of the surrounding block, and `GrupoNome` is always the text "GRUPO " followed by that same number. The comment above the calls admits the weakness: it asks that `GrupoId` and `GrupoNome` be kept in agreement whenever an item is added or moved. The code does nothing to enforce that.

The cause is that the data is stored at the wrong grain. A group is a real concept in this checklist, with a number and an ordered run of items, but nothing in the code represents it. So each item has to restate where it belongs, twice, in two different forms. When a line is copied from one group into another, it is easy to update the id and forget the name, or the reverse. The report would then print an item under a heading that does not match its grouping key. No compiler or test would notice, unless a test happened to compare the two properties.

My plan is to turn the checklist into a static table of item names, one array per group, held in a jagged `string[][]`. The arrays appear in report order. The group number is the array's position plus one, and the group name is built from that number with the same "GRUPO " prefix the literals use today. The method that fills the entry then walks the table with an index. For each group it computes `grupoId` once and `grupoNome` once. For each name in that group's array it adds a new `Teste` carrying those two values. Because the name is derived from the id at a single point, the two cannot disagree.

I considered a few alternatives. A `Dictionary<int, string[]>` keyed by group id would make the id explicit again. However, its enumeration order is not part of its contract, and the report relies on receiving items in order. It would also bring back the possibility of a mistyped key. A list of (id, name) pairs keeps the order but still repeats the id on every item, which is exactly what I want to stop. Keeping the `Add` calls but routing them through a small helper that takes the id and builds the name would remove only half of the duplication, because every line would still state its group. The positional jagged array removes both duplications, and it reads as a plain listing of the checklist.

The strings must stay byte for byte as they are: accented characters, hyphens in "PARA-CHOQUES" and "PARA-SOL", the slash in "RESERVATÓRIO DE AR/VÁCUO", and the commas in "DISCOS, TAMBORES, PRATOS E COMPONENTES". Group sizes must match as well. I count 2 items in group 1, 16 in group 2, 3 in group 3, 4 in group 4, 8 in group 5, 6 in group 6, 11 in group 7, 5 in group 8 and 7 in group 9, which totals 62. "VIDROS" at the end of group 2 and "VIDROS E JANELAS" in group 9 are different items and both stay. The same holds for "FAROL TRASEIRO" in group 2 versus the lighting items in groups 3 and 4.

Here is how one entry comes out. Today, the first `Add` produces `GrupoId` 1, `GrupoNome` "GRUPO 1" and `TesteNome` "INFORMAÇÕES CONSTANTES NO CRLV". Under the table, that name is element 0 of the array at index 0. The loop computes `grupoId` as 0 + 1 = 1 and `grupoNome` as "GRUPO 1", so the resulting `Teste` is identical. "PARA-CHOQUES" today is `GrupoId` 2, "GRUPO 2". In the table it is the first name in the array at index 1, which gives 1 + 1 = 2 and "GRUPO 2". The last item, "INSTALAÇÃO ELÉTRICA E BATERIA", sits at the end of the array at index 8 and comes out as 9 and "GRUPO 9", as it does now.

Order is preserved because the outer loop visits the arrays in ascending index order and the inner `foreach` visits each array's elements in order. Concatenating the arrays therefore yields the exact sequence of today's 62 `Add` calls. Anything downstream that groups by `GrupoId` or relies on list position sees no difference.

The group name is built with string interpolation of an `int`. For positive integers the current culture does not change the digits, so "GRUPO 1" through "GRUPO 9" come out the same on any machine. That matches the literals exactly, including the single space.

One property of the current code is worth keeping explicitly: the list is rebuilt on every call. The comment says this prevents duplicates when generation repeats, and the `new List<Teste>()` assignment stays. The table is static and shared, but it holds only immutable strings. Each call still creates fresh `Teste` objects, so a consumer that changes a `Teste` after the report is built cannot affect the next report. The arrays are private and nothing in the class writes to them.

There is one edge case the new shape introduces. If someone leaves a group's array empty, that group number produces no items, and later groups keep their positional numbers. That is the natural meaning of an empty group, and it does not break the id-to-name invariant. Removing a whole array, by contrast, renumbers every later group. I will state in the table's comment that position determines the number, so that consequence is obvious to whoever edits it.

The comment inside the method has to change. Its instruction to keep `GrupoId` and `GrupoNome` in agreement no longer describes a maintenance duty, since the code now guarantees it. Its mention of 62 fixed entries is better placed next to the table, where the entries actually live. I will rewrite it to say that the list and its `Teste` objects are fresh on each call, that the entries do not depend on the inspection, that they arrive in table order grouped by `GrupoId` from 1 upwards, and that `GrupoNome` is always "GRUPO " followed by that id. Both `GerarEntrada` overloads still call the method with only the entry, so nothing in them changes. The class summary's reference to "the fixed test list" also stays true.

No public member changes. Both constructors keep their signatures. They still fill the `LocalReport` during construction when one is given and skip rendering when it is null. The existing tests construct the report from a CSV inspection and from a Serpro inspection, and those paths produce the same entry as before. `Gerador.Gerar` receives an `EntradaANTT` whose `Testes` list is indistinguishable from today's.

A test should pin down the invariants rather than the mechanism. After building a report from either inspection kind with a null `LocalReport`, I would check three things through whatever the test project already uses to reach the entry. First, there are exactly 62 items. Second, for every item, `GrupoNome` equals "GRUPO " followed by its `GrupoId`. Third, `GrupoId` never decreases along the list and covers 1 to 9. I would also assert a few anchors: the first item is "INFORMAÇÕES CONSTANTES NO CRLV" in group 1, "PARA-CHOQUES" is the first item of group 2, "LANTERNAS" opens group 3, and the list ends with "INSTALAÇÃO ELÉTRICA E BATERIA" in group 9. If the entry is not reachable from the test project, the same checks can run through the report data source that `Gerador` binds, which still has to be checked.

@@ -15,6 +15,44 @@
     public class RelatorioANTT {
        private readonly InspecaoCSV _inspecao;
        private readonly InspecaoCSVSerpro _inspecaoSerpro;
+
+       // The fixed 62-item checklist printed on the report, one array per group, in report order.
+       // A group's number is its array's position plus one, and its name is built from that number,
+       // so moving an item to another group only means moving it to that group's array. Removing a
+       // whole array renumbers every group after it.
+       private static readonly string[][] TestesPorGrupo = {
+          new[] { "INFORMAÇÕES CONSTANTES NO CRLV", "CONFORMIDADE DAS CARACTERÍSTICAS DO VEÍCULO" },
+          new[] {
+             "PARA-CHOQUES", "ESPELHOS RETROVISORES", "LIMPADOR E LAVADOR DE PARA-BRISA", "PARA-SOL",
+             "VELOCÍMETRO", "BUZINA", "CINTOS DE SEGURANÇA", "EXTINTOR DE INCÊNDIO", "TRIÂNGULO DE SEGURANÇA",
+             "ESTEPE", "TACÓGRAFO", "CINTO DE SEGURANÇA DA ÁRVORE DE TRANSMISSÃO", "LACRES DA BOMBA INJETORA",
+             "RODAS FORA DO LIMITE", "FAROL TRASEIRO", "VIDROS"
+          },
+          new[] { "LANTERNAS", "LUZES INTERMITENTES DE ADVERTÊNCIA", "RETRORREFLETORES" },
+          new[] { "FARÓIS PRINCIPAIS", "FARÓIS AUXILIARES", "LANTERNA DE ILUMINAÇÃO DA PLACA TRASEIRA", "LUZES DO PAINEL" },
+          new[] {
+             "FREIOS DE SERVIÇO", "FREIOS DE ESTACIONAMENTO", "COMANDOS", "SERVOFREIO",
+             "RESERVATÓRIO DO LÍQUIDO DE FREIO", "RESERVATÓRIO DE AR/VÁCUO", "CIRCUITO DE FREIO",
+             "DISCOS, TAMBORES, PRATOS E COMPONENTES"
+          },
+          new[] {
+             "ALINHAMENTO DE RODAS", "VOLANTE E COLUNA", "MECANISMO, BARRAS E BRAÇOS", "ARTICULAÇÕES",
+             "SERVODIREÇÃO HIDRÁULICA", "AMORTECEDOR DE DIREÇÃO"
+          },
+          new[] {
+             "FUNCIONAMENTO DA SUSPENSÃO", "EIXOS", "ELEMENTOS ELÁSTICOS", "ELEMENTOS ABSORVEDORES DE ENERGIA",
+             "ELEMENTOS ESTRUTURAIS", "ELEMENTOS DE ARTICULAÇÃO", "ELEMENTOS DE REGULAGEM", "ELEMENTOS LIMITADORES",
+             "ELEMENTOS DE FIXAÇÃO", "ELEMENTOS COMPLEMENTARES", "SUSPENSÃO PNEUMÁTICA"
+          },
+          new[] {
+             "DESGASTE DA BANDA DE RODAGEM", "TAMANHO E TIPO DOS PNEUS", "SIMETRIA DOS PNEUS E RODAS",
+             "ESTADO GERAL DOS PNEUS", "ESTADO GERAL E FIXAÇÃO DAS RODAS OU AROS DESMONTÁVEIS"
+          },
+          new[] {
+             "PORTAS E TAMPAS", "VIDROS E JANELAS", "BANCOS", "SISTEMA DE ALIMENTAÇÃO DE COMBUSTÍVEL",
+             "SISTEMA DE EXAUSTÃO DOS GASES", "CARROÇARIA", "INSTALAÇÃO ELÉTRICA E BATERIA"
+          }
+       };
        public RelatorioANTT(InspecaoCSV inspecao, LocalReport localreport) {
 
           _inspecao = inspecao;
@@ -196,73 +234,18 @@
        }
 
        private static void GerarTestesEntrada(EntradaANTT entrada) {
-          // A fresh list is built on every call, so repeated generation never accumulates
-          // duplicates. The 62 entries are fixed and do not depend on the inspection. The report
-          // receives them in this order, grouped by GrupoId 1 to 9. GrupoId and GrupoNome must be
-          // kept in agreement when an item is added or moved.
+          // A fresh list of fresh Teste objects is built on every call, so repeated generation never
+          // accumulates duplicates and the report never shares items with the table. The entries
+          // are fixed and do not depend on the inspection. The report receives them in table order,
+          // grouped by GrupoId from 1 upwards, and GrupoNome is always "GRUPO " followed by that id.
           entrada.Testes = new List<Teste>();
-          entrada.Testes.Add(new Teste() { GrupoId = 1, GrupoNome = "GRUPO 1", TesteNome = "INFORMAÇÕES CONSTANTES NO CRLV" });
-          entrada.Testes.Add(new Teste() { GrupoId = 1, GrupoNome = "GRUPO 1", TesteNome = "CONFORMIDADE DAS CARACTERÍSTICAS DO VEÍCULO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "PARA-CHOQUES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "ESPELHOS RETROVISORES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "LIMPADOR E LAVADOR DE PARA-BRISA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "PARA-SOL" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "VELOCÍMETRO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "BUZINA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "CINTOS DE SEGURANÇA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "EXTINTOR DE INCÊNDIO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "TRIÂNGULO DE SEGURANÇA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "ESTEPE" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "TACÓGRAFO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "CINTO DE SEGURANÇA DA ÁRVORE DE TRANSMISSÃO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "LACRES DA BOMBA INJETORA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "RODAS FORA DO LIMITE" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "FAROL TRASEIRO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 2, GrupoNome = "GRUPO 2", TesteNome = "VIDROS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 3, GrupoNome = "GRUPO 3", TesteNome = "LANTERNAS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 3, GrupoNome = "GRUPO 3", TesteNome = "LUZES INTERMITENTES DE ADVERTÊNCIA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 3, GrupoNome = "GRUPO 3", TesteNome = "RETRORREFLETORES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 4, GrupoNome = "GRUPO 4", TesteNome = "FARÓIS PRINCIPAIS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 4, GrupoNome = "GRUPO 4", TesteNome = "FARÓIS AUXILIARES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 4, GrupoNome = "GRUPO 4", TesteNome = "LANTERNA DE ILUMINAÇÃO DA PLACA TRASEIRA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 4, GrupoNome = "GRUPO 4", TesteNome = "LUZES DO PAINEL" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "FREIOS DE SERVIÇO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "FREIOS DE ESTACIONAMENTO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "COMANDOS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "SERVOFREIO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "RESERVATÓRIO DO LÍQUIDO DE FREIO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "RESERVATÓRIO DE AR/VÁCUO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "CIRCUITO DE FREIO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 5, GrupoNome = "GRUPO 5", TesteNome = "DISCOS, TAMBORES, PRATOS E COMPONENTES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 6, GrupoNome = "GRUPO 6", TesteNome = "ALINHAMENTO DE RODAS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 6, GrupoNome = "GRUPO 6", TesteNome = "VOLANTE E COLUNA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 6, GrupoNome = "GRUPO 6", TesteNome = "MECANISMO, BARRAS E BRAÇOS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 6, GrupoNome = "GRUPO 6", TesteNome = "ARTICULAÇÕES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 6, GrupoNome = "GRUPO 6", TesteNome = "SERVODIREÇÃO HIDRÁULICA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 6, GrupoNome = "GRUPO 6", TesteNome = "AMORTECEDOR DE DIREÇÃO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "FUNCIONAMENTO DA SUSPENSÃO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "EIXOS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS ELÁSTICOS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS ABSORVEDORES DE ENERGIA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS ESTRUTURAIS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS DE ARTICULAÇÃO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS DE REGULAGEM" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS LIMITADORES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS DE FIXAÇÃO" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "ELEMENTOS COMPLEMENTARES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 7, GrupoNome = "GRUPO 7", TesteNome = "SUSPENSÃO PNEUMÁTICA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 8, GrupoNome = "GRUPO 8", TesteNome = "DESGASTE DA BANDA DE RODAGEM" });
-          entrada.Testes.Add(new Teste() { GrupoId = 8, GrupoNome = "GRUPO 8", TesteNome = "TAMANHO E TIPO DOS PNEUS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 8, GrupoNome = "GRUPO 8", TesteNome = "SIMETRIA DOS PNEUS E RODAS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 8, GrupoNome = "GRUPO 8", TesteNome = "ESTADO GERAL DOS PNEUS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 8, GrupoNome = "GRUPO 8", TesteNome = "ESTADO GERAL E FIXAÇÃO DAS RODAS OU AROS DESMONTÁVEIS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 9, GrupoNome = "GRUPO 9", TesteNome = "PORTAS E TAMPAS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 9, GrupoNome = "GRUPO 9", TesteNome = "VIDROS E JANELAS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 9, GrupoNome = "GRUPO 9", TesteNome = "BANCOS" });
-          entrada.Testes.Add(new Teste() { GrupoId = 9, GrupoNome = "GRUPO 9", TesteNome = "SISTEMA DE ALIMENTAÇÃO DE COMBUSTÍVEL" });
-          entrada.Testes.Add(new Teste() { GrupoId = 9, GrupoNome = "GRUPO 9", TesteNome = "SISTEMA DE EXAUSTÃO DOS GASES" });
-          entrada.Testes.Add(new Teste() { GrupoId = 9, GrupoNome = "GRUPO 9", TesteNome = "CARROÇARIA" });
-          entrada.Testes.Add(new Teste() { GrupoId = 9, GrupoNome = "GRUPO 9", TesteNome = "INSTALAÇÃO ELÉTRICA E BATERIA" });
+          for (int indice = 0; indice < TestesPorGrupo.Length; indice++) {
+             int grupoId = indice + 1;
+             string grupoNome = $"GRUPO {grupoId}";
+             foreach (string testeNome in TestesPorGrupo[indice]) {
+                entrada.Testes.Add(new Teste() { GrupoId = grupoId, GrupoNome = grupoNome, TesteNome = testeNome });
+             }
+          }
        }
     }
 }
